The news tests point the shared, static web proxy at the stub feed server and only stop that server as the last line of the test. If any check before that fails, the server keeps running and the proxy still points at it. Even when they pass, the proxy is never put back and the temporary feed file is never deleted. Later tests then run against whatever the news test left behind. That makes one failure cascade into confusing failures elsewhere. Each test should leave the proxy, the server and the feed file as it found them, whether it passed or failed.

Feed is a static helper. It writes a temporary JSON file, starts NewsFeed.FeedServer on port 0 and sets WebRequest.DefaultWebProxy to a WebProxy aimed at the listener's endpoint. It then returns the TcpListener and tells callers to Stop it. NewsListsTheFeedAndOpensAnItem calls feed.Stop() as its last statement. NewsIgnoresNonWebItemsAndIsEmptyWithoutAFeed stops it in the middle of the test, on purpose, so that the second News load finds no server.

The header comment says parallel runs are off because the tests share WebRequest.DefaultWebProxy. That is the clue to the weakness: the proxy is global, and nothing ever sets it back. The problems show up in a few cases.

Take NewsListsTheFeedAndOpensAnItem. If Assert.Contains("ProgressBar progress", Menu(4)) fails, or the list text differs, xUnit throws out of the method before feed.Stop(). The listener keeps its port open for the rest of the run. DefaultWebProxy still names that port. Every later test that makes a web request goes through a stub that answers only /news/json.

Now suppose everything passes. The listener is stopped, but DefaultWebProxy still points at the closed port. The next test that makes a request fails to connect rather than reaching its target. The temporary file from Path.GetTempFileName() is also never deleted, so each run leaves files behind.

So the cause is that cleanup is written as ordinary test statements. It depends on every assert before it succeeding, and it covers only one of the three things Feed changed.

The code points to two obvious fixes. I could wrap each news test in try/finally, but that repeats the same cleanup in every caller, and the next news test could forget it. Since xUnit already builds a new JobTests for each test, the natural place is the class itself. I will make it IDisposable. xUnit calls Dispose after every test, passed or failed, so the cleanup runs without any test having to ask for it.

Concretely, the class captures DefaultWebProxy in a readonly field when it is constructed. Feed becomes an instance method that records its listener and file path in two nullable fields. Dispose then stops the listener if there is one, deletes the file if there is one, clears both fields and puts the captured proxy back. Feed still returns the listener. That keeps the mid-test feed.Stop() in NewsIgnoresNonWebItemsAndIsEmptyWithoutAFeed working exactly as now: the proxy still points at the dead port, which is what gives the empty list. Dispose later calls Stop on that listener a second time. TcpListener.Stop on a stopped listener does nothing, so this is harmless.

In NewsListsTheFeedAndOpensAnItem the trailing feed.Stop() becomes redundant, so I drop that call and the local and replace them with a short comment. Dropping the call weakens nothing, because none of its assertions change.

One subtlety is the local named feed in NewsIgnoresNonWebItemsAndIsEmptyWithoutAFeed. It now hides the new field of the same name. C# allows that, and both refer to the same listener, because Feed assigns the field and returns it.

Dispose has to be safe to call twice. Clearing the fields after undoing them means a second call only restores the proxy again, which is the same value. That matters for the new test, which calls Dispose itself before xUnit does.

The comments have to follow. The Feed doc comment says callers must Stop the listener, which will no longer be true. It will say instead that Dispose stops it when the test ends and that a test may stop it earlier. The header comment, which describes Feed as routing requests through the stub, gains the fact that this lasts until the test ends, when Dispose undoes it. The part about parallel runs stays true.

A test should pin down the helper's contract, since the rest of the suite now relies on it. FeedIsUndoneWhenTheTestEnds reads the proxy, then calls Feed and checks two things: the feed file exists, and the proxy is no longer the same object as before. It then calls Dispose and checks that the proxy is the same object again and that the file is gone. Last, it checks that the listener no longer listens: AcceptTcpClient on a stopped TcpListener throws InvalidOperationException. Under the present code this test could not pass, because nothing resets the proxy or deletes the file. With the new lines all three checks hold. The test also exercises the double Dispose, since xUnit disposes the instance again afterwards.

An edge case is a test that never calls Feed. Dispose then finds both fields null and only reassigns DefaultWebProxy to the value it held at construction. That is the value it still has, so nothing observable changes for the other tests. If a test called Feed twice, only the second file would be deleted. No test does that, so I keep the fields single rather than turning them into lists. Device is left alone, since this fix is only about the state that Feed changes.

@@ -3,9 +3,10 @@
  * "marker", "back", "wait", "recreate", "end") and returns a text dump of the screen, and they
  * assert on substrings of that dump. The helpers build on each other: Until polls the device, Home
  * launches the app and waits for the routes to load before opening the main screen, Menu picks a
- * drawer row, and Feed starts the stub news server and routes web requests through it. Parallel
- * runs are turned off because the tests share TourDeYorkshipViewModel.Instance and
- * WebRequest.DefaultWebProxy, which are static.
+ * drawer row, and Feed starts the stub news server and routes web requests through it until the
+ * test ends, when Dispose stops the server, deletes its feed file and puts the earlier proxy back
+ * whether the test passed or failed. Parallel runs are turned off because the tests share
+ * TourDeYorkshipViewModel.Instance and WebRequest.DefaultWebProxy, which are static.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,12 +22,23 @@
 	/// <summary>
 	/// Each job run on the device as a user would, through the console's commands.
 	/// </summary>
-	public class JobTests
+	public class JobTests : IDisposable
 	{
 		/// <summary>
 		/// xUnit builds a new JobTests for each test, so each test gets its own device.
 		/// </summary>
 		readonly Device phone = new(typeof(Resource).Assembly);
+
+		/// <summary>
+		/// The proxy in place before this test, which Dispose puts back.
+		/// </summary>
+		readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
+
+		/// <summary>
+		/// The stub server and its feed file while a test uses them, so Dispose can undo them.
+		/// </summary>
+		TcpListener? feed;
+		string? feedFile;
 
 		/// <summary>
 		/// Runs at most 101 "wait 50" commands and returns the last screen even if done never held,
@@ -59,19 +71,34 @@
 		}
 
 		/// <summary>
-		/// Callers must Stop the returned listener; port 0 lets the system choose a free port.
-		/// </summary>
-		static TcpListener Feed()
+		/// Dispose stops the returned listener when the test ends, and a test may Stop it earlier to
+		/// see the app without a server; port 0 lets the system choose a free port.
+		/// </summary>
+		TcpListener Feed()
 		{
 			var file = Path.GetTempFileName();
+			feedFile = file;
 			// The first title holds escaped quotes and the second item is a mailto link, so the
 			// news tests can check unescaping and the skipping of non-web items.
 			File.WriteAllText(file, "[{\"title\":\"The \\\"Grand\\\" start\",\"url\":\"https://www.example.org/route\"},{\"title\":\"Fan zone\",\"url\":\"mailto:fans@example.org\"}]");
-			var feed = NewsFeed.FeedServer.Start(0, file);
+			feed = NewsFeed.FeedServer.Start(0, file);
 			// Every request goes to the stub through this proxy whatever host it names, and the
 			// stub answers only the /news/json path.
 			WebRequest.DefaultWebProxy = new WebProxy("http://" + feed.LocalEndpoint);
 			return feed;
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, passed or failed. Stopping a listener the test already
+		/// stopped does nothing, and a second call finds nothing left to undo.
+		/// </summary>
+		public void Dispose()
+		{
+			feed?.Stop();
+			feed = null;
+			if (feedFile != null) File.Delete(feedFile);
+			feedFile = null;
+			WebRequest.DefaultWebProxy = proxy;
 		}
 
 		[Fact]
@@ -347,7 +374,8 @@
 		[Fact]
 		public void NewsListsTheFeedAndOpensAnItem()
 		{
-			var feed = Feed();
+			// Dispose stops the server when the test ends, even if a check below fails.
+			Feed();
 			Home();
 			Assert.Contains("ProgressBar progress", Menu(4));
 			// The list appears once the progress indicator is gone.
@@ -356,7 +384,6 @@
 			// The title is shown with its escaped quotes turned into plain quotes.
 			Assert.Contains("list_news\n      \"The \"Grand\" start\"\n      \"Fan zone\"", news);
 			Assert.Contains("webViewCustom page https://www.example.org/route", phone.Run("item list_news 0"));
-			feed.Stop();
 		}
 
 		[Fact]
@@ -381,6 +408,22 @@
 		}
 
 		[Fact]
+		public void FeedIsUndoneWhenTheTestEnds()
+		{
+			var before = WebRequest.DefaultWebProxy;
+			var listener = Feed();
+			var file = feedFile;
+			Assert.True(File.Exists(file));
+			Assert.NotSame(before, WebRequest.DefaultWebProxy);
+			// xUnit calls Dispose again after this test, which must then find nothing to undo.
+			Dispose();
+			Assert.Same(before, WebRequest.DefaultWebProxy);
+			Assert.False(File.Exists(file));
+			// The listener is stopped, so it no longer accepts connections.
+			Assert.Throws<InvalidOperationException>(() => listener.AcceptTcpClient());
+		}
+
+		[Fact]
 		public void CalculateZoomFitsTheBoundsAndCrossesTheAntimeridian()
 		{
 			var routes = new RoutesFragment();
